Cleaning up unused resources throws away every cached asset except one fixed character entry. A caller that knows it will need a certain popup or icon again straight away cannot say so, and that asset has to be loaded again. Let callers of removeUnused name further cache entries that should survive. Calling it with no arguments must behave exactly as today.

removeUnused takes no arguments. It looks up one hard-coded key, spine_characterCHARACTER, remembers that object and then clears m_Resources completely. The decision about what survives is therefore fixed inside the method, and its own comment says every other cached object is loaded again on its next request. That suits a full cleanup. It is wasteful when the caller already knows that the next screen uses the same popup or texture, because the only choices are to drop nearly everything or not to clean up at all.

I want the caller to pass the keys it cares about, in the form the cache already uses: bundle ID joined to asset name, or a Resources path. One alternative is to add more hard-coded names beside the character one, but which assets matter depends on the moment of the call, so a fixed list would hold memory for callers that do not need it. A permanent registry of kept keys has a similar drawback, since somebody must remember to take entries out again. An argument lasts for one cleanup only. SYLoadingManager calls the method with no arguments, so that signature stays and simply forwards an empty array.

The kept objects have to be collected before the Clear call and put back right after it, so that they are in the cache again by the time unused assets are unloaded. I do not create a live instance for them. Instantiating an arbitrary popup could run its startup scripts during a cleanup, and a copy of a texture would not refer to the original texture anyway. m_Resources is static, and Unity examines static variables when it looks for assets in use, so the restored entry is itself the reference. The handling of the character entry stays as it is.

Suppose the cache holds popupItemTalkBox and prefab_first/PopupWebUI. Today removeUnused() drops both, and it still does afterwards. With removeUnused("popupItemTalkBox") the first is collected, survives the clear and is found by the next ContainsKey check, while the second is gone. A key that is not cached, say popupMissing, is skipped: the method only preserves entries and never loads anything. An entry whose Unity object has already been destroyed compares equal to null and is skipped too, so a dead reference is not carried over. Naming spine_characterCHARACTER explicitly is harmless, because the same object goes back under the same key.

A test should pin down that the call without arguments empties the cache of everything but the character entry, that a named key returns the same object before and after, that unnamed keys disappear, and that an unknown key neither throws nor appears in the cache. It is also worth checking in a running scene that a kept texture is still usable after the unload. The summary at the top speaks of one kept entry, so it needs to mention the caller's keys as well.

@@ -4,7 +4,8 @@
  * first checks the shared m_Resources dictionary and stores any non-null result, so repeated calls
  * return the same object. Bundle loads are keyed by bundle ID joined directly to the asset name.
  * The loadAssetResourcesGameObject overloads add instantiation and reparenting on top of that.
- * removeUnused empties the cache except for one kept entry, then has Unity unload unused assets.
+ * removeUnused empties the cache except for one fixed entry and any keys the caller asks to keep,
+ * then has Unity unload unused assets.
  */
 using System;
 using System.Collections.Generic;
@@ -267,6 +268,16 @@
     /// </summary>
     public static void removeUnused()
     {
+        removeUnused(new string[0]);
+    }
+
+    /// <summary>
+    /// Same cleanup, but the entries named in keepKeys stay cached as well. A key is either
+    /// bundleID+id with no separator or a Resources path. Keys that are not cached are ignored.
+    /// No instance is made of these entries; the static cache itself keeps them referenced.
+    /// </summary>
+    public static void removeUnused(params string[] keepKeys)
+    {
         string character_bundle = "spine_characterCHARACTER";
         // spine_characterCHARACTER는 강제로 캐쉬 시키기
         UnityEngine.Object character_obj = null;
@@ -274,7 +285,22 @@
         {
             character_obj = m_Resources[character_bundle];
         }
+
+        Dictionary<string, UnityEngine.Object> kept = new Dictionary<string, UnityEngine.Object>();
+        foreach (string key in keepKeys)
+        {
+            // An object that Unity has already destroyed compares equal to null.
+            if (m_Resources.ContainsKey(key) && m_Resources[key] != null)
+            {
+                kept[key] = m_Resources[key];
+            }
+        }
         m_Resources.Clear();
+
+        foreach (KeyValuePair<string, UnityEngine.Object> entry in kept)
+        {
+            m_Resources[entry.Key] = entry.Value;
+        }
 
 
         // 강제로 캐쉬 시키기
